How each backup task's status is shown is spread across three hand-written switches, so the rules are hard to read and easy to get out of step. The last-run outcome picks a colour in one switch, picks its text in a second switch, and decides whether a hint exists in a third. The fallback branch even throws away the colour it has just chosen. Each current status and each last-run outcome should have its text, colour, date and hint stated once, in one readable place. Every string the views receive today must stay exactly the same.

Today `LastStatusText` works in two passes over `_lastTaskStatus`. The first switch picks a colour string. It looks up `AllowedGreenBrush` for `ebcSuccessFinish`, reuses the `OrangeBrush` colour for `ebcSuccessWithWarn`, and looks up `BlockedRedBrush` for everything else. The second switch picks the localized text and decides whether the time of the last attempt is appended. Its `default` branch ignores the colour from the first pass and uses `warningBrush` instead. That is why `warningBrush` is resolved unconditionally at the top of the getter, even for a plain success. The initial `"#00000000"` assigned to `color` is dead, because every branch of the first switch overwrites it.

`LastStatusHint` is a third place that knows about the same outcomes. It calls the subclass for `ebcOtherStatus`, returns id 6569 for `ebcSuccessWithWarn`, and returns null for everything else. `CurrentStatusText` is a separate switch with the same shape over `EBackupTaskStatus`.

The result is that one outcome's presentation is split across three locations. Adding a new `EBackupTaskChangingEvent` value means touching all three and keeping them consistent by hand. Forgetting the first switch is silent, because the default there is red. Forgetting the second is also silent, because its default is the orange fallback without a date.

The three `TryFindResource(...) is SolidColorBrush ... ? ...Color.ToString() : null` expressions are also copies of the same lookup. They differ only in the key. `ColoredStrWithDate` builds the same `<font color=...>` markup that `ColoredStr` already produces.

I want each status described once. For last-run outcomes I'll add a small private nested type holding a localization id, a brush resource key, whether the date follows, and an optional hint id. A static dictionary will map each listed `EBackupTaskChangingEvent` to one of these, with a separate fallback entry for anything not in it. The fallback is 6570, orange, no date and no hint, which is exactly what the current `default` branch produces.

For the current status, a dictionary from `EBackupTaskStatus` to a text id is enough. `ebtsProcessing` stays a special case because it shows `_backupProgress` rather than a localized word. Unknown values keep falling back to 4140.

Brush lookup becomes one helper, `ResolveBrushColor`, that takes the key and keeps the current semantics. It returns null when there is no application, no main window, a missing resource, or a resource that is not a `SolidColorBrush`.

I considered keeping the switches and only extracting the brush helper. That would remove the duplication of the lookup but not the real problem, which is that colour, text and hint for one outcome live in different switches.

I also considered making the mapping a `switch` that returns a tuple. That still keeps the data inside control flow and does not let the hint share the entry.

A dictionary keyed by the enum reads like the table it is. It is built once and is only read afterwards, so concurrent reads from bindings are safe.

`ebcOtherStatus` stays special in `LastStatusHint`, because its hint comes from the abstract `GetErrorIfOtherLastStatus`. A static table cannot call that. The table entry for it carries only text 6137, red, and date, and the hint getter checks it before consulting the table. The order of that check matters.

Behaviour must be identical for every value. Take `ebcFailedNoFreeSpace` with `LastTryBackupTime` set to 86400000 and a main window whose `BlockedRedBrush` is a solid red brush. The current code returns `string.Format` of text 6571 with `<font color="#FFFF0000">` around text 6137, plus the local time of 1970-01-02 00:00 UTC. The new code finds the entry 6137 / `BlockedRedBrush` / with date, resolves the same colour, and formats the same string.

Now take a value not in either switch, such as a numeric cast outside the declared members. The current code returns `<font color="...">` with the orange colour around text 6570 and no date. The new code falls to the fallback entry and returns the same markup.

With no main window, every colour is null and the markup still carries an empty `color=""` attribute, as it does now. In the fallback case `ColoredStrWithDate` is still never reached, so the `Convert.ToInt64` overflow for `LastTryBackupTime` values above `long.MaxValue` still only affects dated outcomes. I am leaving that untouched because it is not part of this task.

The only runtime difference is that each read of `LastStatusText` now performs one resource lookup, where every outcome except `ebcSuccessWithWarn` performed two. `OrangeBrush` is no longer resolved for green or red outcomes. That is not observable through the returned string.

`ColoredStrWithDate` will call `ColoredStr` for its `{0}` argument. This produces the same characters as the inline interpolation it replaces.

No property name, setter or notification changes. `CurrentStatusText`, `LastStatusText` and `LastStatusHint` keep their signatures. The setters that raise `nameof(CurrentStatusText)` and `nameof(LastStatusText)` are unaffected, and so is the language-change handler in the constructor. That handler still makes sense, because texts are still fetched from `DTLocalization` on every read. Subclasses still only implement `GetErrorIfOtherLastStatus`.

The comments describing the old switch layout move onto the table: green for success, orange for warnings, red otherwise, and the orange dateless fallback. The file header gains a sentence saying where the per-status data now lives.

One pitfall is that index-initializer syntax silently overwrites a duplicate key rather than throwing. A copy-paste mistake in the table would quietly change an outcome. A test should therefore pin the output for every declared value of both enums against the ids and brushes they have today. For `EBackupTaskChangingEvent` that is 4738 green dated, 6568 orange dated, 6137 red dated for `ebcOtherStatus` and the five failure kinds, 5010 red dated, and 4249 red dated.

That test should also check that an undeclared value yields 6570 in orange without a date. It should check that `LastStatusHint` returns the subclass text for `ebcOtherStatus`, 6569 for `ebcSuccessWithWarn`, and null otherwise. Finally, it should check that `ebtsProcessing` with progress 42 still reads "42%".

@@ -5,7 +5,9 @@
  * notify the computed text properties that depend on them. CurrentStatusText turns the current
  * status into a localized word or a percentage. LastStatusText wraps a localized outcome in a font
  * tag colored from the main window's brush resources and adds the time of the last attempt, while
- * subclasses supply the hint for the "other status" outcome.
+ * subclasses supply the hint for the "other status" outcome. The text of each current status, and
+ * the text, colour, date and hint of each last outcome, are described once in static tables;
+ * outcomes missing from the tables fall back to an orange message without a date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,87 @@
         private string _sourceName;
 #endregion
 
+#region Status presentation
+
+        /// <summary>
+        /// Describes how one last outcome is shown: the localization id of its text, the key of the
+        /// main window brush resource that colours it, whether the time of the last attempt
+        /// follows, and the localization id of its hint, if it has one.
+        /// </summary>
+        private sealed class LastStatusPresentation
+        {
+            public LastStatusPresentation(int textId, string brushKey, bool withDate, int? hintId = null)
+            {
+                TextId = textId;
+                BrushKey = brushKey;
+                WithDate = withDate;
+                HintId = hintId;
+            }
+
+            public int TextId { get; }
+            public string BrushKey { get; }
+            public bool WithDate { get; }
+            public int? HintId { get; }
+        }
+
+        private const string SuccessBrushKey = "AllowedGreenBrush";
+        private const string WarningBrushKey = "OrangeBrush";
+        private const string FailureBrushKey = "BlockedRedBrush";
+
+        /// <summary>
+        /// Used for outcomes missing from LastStatusPresentations: an orange message without a date
+        /// and without a hint.
+        /// </summary>
+        private static readonly LastStatusPresentation FallbackLastStatusPresentation =
+            new LastStatusPresentation(6570, WarningBrushKey, false);
+
+        /// <summary>
+        /// Green is for full success and orange for success with warnings. Every other listed
+        /// outcome, ebcOtherStatus included, is red. All listed outcomes are followed by the time
+        /// of the last attempt. The hint for ebcOtherStatus comes from GetErrorIfOtherLastStatus,
+        /// so its entry carries no hint id.
+        /// </summary>
+        private static readonly Dictionary<EBackupTaskChangingEvent, LastStatusPresentation> LastStatusPresentations =
+            new Dictionary<EBackupTaskChangingEvent, LastStatusPresentation>
+            {
+                [EBackupTaskChangingEvent.ebcSuccessFinish] =
+                    new LastStatusPresentation(4738, SuccessBrushKey, true),
+                [EBackupTaskChangingEvent.ebcSuccessWithWarn] =
+                    new LastStatusPresentation(6568, WarningBrushKey, true, 6569),
+                [EBackupTaskChangingEvent.ebcOtherStatus] =
+                    new LastStatusPresentation(6137, FailureBrushKey, true),
+                [EBackupTaskChangingEvent.ebcFailedCantMount] =
+                    new LastStatusPresentation(6137, FailureBrushKey, true),
+                [EBackupTaskChangingEvent.ebcFailedSourceUnreachable] =
+                    new LastStatusPresentation(6137, FailureBrushKey, true),
+                [EBackupTaskChangingEvent.ebcFailedDestinationUnreachable] =
+                    new LastStatusPresentation(6137, FailureBrushKey, true),
+                [EBackupTaskChangingEvent.ebcFailedNoFreeSpace] =
+                    new LastStatusPresentation(6137, FailureBrushKey, true),
+                [EBackupTaskChangingEvent.ebcFailedInvalidPassword] =
+                    new LastStatusPresentation(6137, FailureBrushKey, true),
+                [EBackupTaskChangingEvent.ebcFailedBackupProcess] =
+                    new LastStatusPresentation(5010, FailureBrushKey, true),
+                [EBackupTaskChangingEvent.ebcCanceled] =
+                    new LastStatusPresentation(4249, FailureBrushKey, true),
+            };
+
+        /// <summary>
+        /// Localization ids for the current statuses shown as a word. ebtsProcessing is absent
+        /// because it shows the progress percentage instead.
+        /// </summary>
+        private static readonly Dictionary<EBackupTaskStatus, int> CurrentStatusTextIds =
+            new Dictionary<EBackupTaskStatus, int>
+            {
+                [EBackupTaskStatus.ebtsStopped] = 5250 /*Stopped*/,
+                [EBackupTaskStatus.ebtsWaiting] = 6152 /*Waiting*/,
+                [EBackupTaskStatus.ebtsIdle] = 6153 /*Idle*/,
+                [EBackupTaskStatus.ebtsWaitingForRemote] = 6562 /*Waiting for destination*/,
+            };
+
+        private const int UnknownCurrentStatusTextId = 4140 /*Unknown*/;
+#endregion
+
         /// <summary>
         /// Supplies the text LastStatusHint returns when the last outcome is ebcOtherStatus.
         /// </summary>
@@ -207,27 +290,15 @@
         {
             get
             {
-                // Unlisted values fall to the localized "Unknown" text.
-                switch (TaskCurrentStatus)
-                {
-                    case EBackupTaskStatus.ebtsStopped:
-                        return DTLocalization.GetString(5250 /*Stopped*/);
-
-                    case EBackupTaskStatus.ebtsWaiting:
-                        return DTLocalization.GetString(6152 /*Waiting*/);
-
-                    case EBackupTaskStatus.ebtsIdle:
-                        return DTLocalization.GetString(6153 /*Idle*/);
-
-                    case EBackupTaskStatus.ebtsWaitingForRemote:
-                        return DTLocalization.GetString(6562 /*Waiting for destination*/);
-
-                    case EBackupTaskStatus.ebtsProcessing:
-                        // The percentage is not localized; progress 42 shows as "42%".
-                        return _backupProgress + "%" /*Processing*/;
-
-                    default: return DTLocalization.GetString(4140 /*Unknown*/);
-                }
+                // The percentage is not localized; progress 42 shows as "42%".
+                if (TaskCurrentStatus == EBackupTaskStatus.ebtsProcessing)
+                    return _backupProgress + "%" /*Processing*/;
+
+                // Values missing from CurrentStatusTextIds fall to the localized "Unknown" text.
+                return DTLocalization.GetString(
+                    CurrentStatusTextIds.TryGetValue(TaskCurrentStatus, out var textId)
+                        ? textId
+                        : UnknownCurrentStatusTextId);
             }
         }
 
@@ -235,68 +306,15 @@
         {
             get
             {
-                string color = "#00000000";
-
-                // Holds a colour string like "#FFRRGGBB", or null if there is no application, no
-                // main window, or the resource is not a SolidColorBrush. A null colour produces an
-                // empty color attribute.
-                string warningBrush = Application.Current?.MainWindow?.TryFindResource("OrangeBrush")
-                    is SolidColorBrush orangeBrush
-                    ? orangeBrush.Color.ToString()
-                    : null;
-
-                // Green is for full success and orange for success with warnings. Every other
-                // value, ebcOtherStatus included, gets red.
-                switch (_lastTaskStatus)
-                {
-                    case EBackupTaskChangingEvent.ebcSuccessFinish:
-                        color =
-                            Application.Current?.MainWindow?.TryFindResource("AllowedGreenBrush") is SolidColorBrush greenBrush
-                                ? greenBrush.Color.ToString()
-                                : null;
-                        break;
-
-                    case EBackupTaskChangingEvent.ebcSuccessWithWarn:
-                        color = warningBrush;
-                        break;
-
-                    default:
-                        color =
-                            Application.Current?.MainWindow?.TryFindResource("BlockedRedBrush") is SolidColorBrush redBrush
-                                ? redBrush.Color.ToString()
-                                : null;
-                        break;
-                }
-
-                // Listed outcomes get the coloured text plus the last attempt time. Any other
-                // value gets an orange message without a date, ignoring the colour chosen above.
-                switch (_lastTaskStatus)
-                {
-                    case EBackupTaskChangingEvent.ebcSuccessFinish:
-                        return ColoredStrWithDate(DTLocalization.GetString(4738), color);
-
-                    case EBackupTaskChangingEvent.ebcOtherStatus:
-                        return ColoredStrWithDate(DTLocalization.GetString(6137), color);
-
-                    case EBackupTaskChangingEvent.ebcFailedCantMount:
-                    case EBackupTaskChangingEvent.ebcFailedSourceUnreachable:
-                    case EBackupTaskChangingEvent.ebcFailedDestinationUnreachable:
-                    case EBackupTaskChangingEvent.ebcFailedNoFreeSpace:
-                    case EBackupTaskChangingEvent.ebcFailedInvalidPassword:
-                        return ColoredStrWithDate(DTLocalization.GetString(6137), color);
-
-                    case EBackupTaskChangingEvent.ebcFailedBackupProcess:
-                        return ColoredStrWithDate(DTLocalization.GetString(5010), color);
-
-                    case EBackupTaskChangingEvent.ebcCanceled:
-                        return ColoredStrWithDate(DTLocalization.GetString(4249), color);
-
-                    case EBackupTaskChangingEvent.ebcSuccessWithWarn:
-                        return ColoredStrWithDate(DTLocalization.GetString(6568), color);
-
-                    default:
-                        return ColoredStr(DTLocalization.GetString(6570), warningBrush);
-                }
+                // Listed outcomes get their coloured text plus the last attempt time. Any other
+                // value gets the fallback: an orange message without a date.
+                var presentation = GetLastStatusPresentation(_lastTaskStatus);
+                var text = DTLocalization.GetString(presentation.TextId);
+                var color = ResolveBrushColor(presentation.BrushKey);
+
+                return presentation.WithDate
+                    ? ColoredStrWithDate(text, color)
+                    : ColoredStr(text, color);
             }
         }
 
@@ -310,15 +328,12 @@
                 if (_lastTaskStatus == EBackupTaskChangingEvent.ebcOtherStatus)
                 {
                     // Delegates to the subclass, which decides what error text fits that outcome.
+                    // This check comes first because the table entry for it carries no hint id.
                     return GetErrorIfOtherLastStatus();
                 }
 
-                if (_lastTaskStatus == EBackupTaskChangingEvent.ebcSuccessWithWarn)
-                {
-                    return DTLocalization.GetString(6569);
-                }
-
-                return null;
+                var hintId = GetLastStatusPresentation(_lastTaskStatus).HintId;
+                return hintId.HasValue ? DTLocalization.GetString(hintId.Value) : null;
             }
         }
 
@@ -370,6 +385,25 @@
         /// </summary>
         private string ColoredStr(string str, string color) =>
             $"<font color=\"{color}\">{str}</font>";
+
+        /// <summary>
+        /// Looks the outcome up in LastStatusPresentations, falling back to the orange message
+        /// without a date for outcomes missing from it.
+        /// </summary>
+        private static LastStatusPresentation GetLastStatusPresentation(EBackupTaskChangingEvent status) =>
+            LastStatusPresentations.TryGetValue(status, out var presentation)
+                ? presentation
+                : FallbackLastStatusPresentation;
+
+        /// <summary>
+        /// Returns the colour of the main window's brush resource with the given key as a string
+        /// like "#FFRRGGBB", or null if there is no application, no main window, or the resource is
+        /// missing or not a SolidColorBrush. A null colour produces an empty color attribute.
+        /// </summary>
+        private static string ResolveBrushColor(string brushKey) =>
+            Application.Current?.MainWindow?.TryFindResource(brushKey) is SolidColorBrush brush
+                ? brush.Color.ToString()
+                : null;
 
         private string ColoredStrWithDate(string str, string color)
         {
@@ -380,7 +414,7 @@
             // Localized format 6571 receives the coloured text as {0} and the local time as {1}.
             // The time is formatted with the current culture.
             return string.Format(DTLocalization.GetString(6571),
-                $"<font color=\"{color}\">{str}</font>",
+                ColoredStr(str, color),
                 lastTryTime.ToString());
         }
 
